Clearing a participant's view leaves mana behind. The yellow, violet and pink counters keep their old text, and the next participant's counters animate from the previous one's amounts. After a clear, every mana counter should be blank and count up from zero, so nobody sees another participant's mana.

Clear blanks the health text and the ruby, aqua and emerald fields, and its own comment says that only those are reset. The yellow, violet and pink fields keep whatever they last showed. The comment on manaKindToValueForTween admits the second half of the problem: the tween getter reads that table, and Clear does not reset it. The comment also promises that a new tween starts from what is on screen, and that stops being true once Clear has emptied a field while the table still holds the old number.

Take a participant with Red 40 and Yellow 3, then a clear, then one with Red 10 and no yellow entry. Today the ruby field goes blank, but the stored value is still 40, so the counter reappears near 40 and runs down to 10, while the yellow field goes on showing 3. With the new lines the yellow field is blank after the clear and the stored red value is 0, so red counts from 0 to 10. The battle view does clear its participant views and sets the right one's model to null, so this sequence is an ordinary one.

I reset both things inside Clear rather than when a new model arrives, because swapping one model directly for another without a clear should still tween from the number on screen. The three extra fields get a null check instead of an assertion like the one on manaEmeraldField, since a layout may well leave them unassigned and Clear must not start failing there. The value table can be null before Setup, so that is checked too. I walk over a copy of its keys, because writing to a dictionary while enumerating it can throw.

One visible consequence is that two participants with the same amount, say 10 and 10, now give a count from 0 after a clear, where the stored value used to match already. That fits a blank field. A test should pin down that all six fields are empty after Clear, that the next tween starts at 0, that unassigned optional fields are tolerated, and that Clear before Setup still works.

@@ -50,8 +50,8 @@
         
         /// <summary>
         /// Holds the value each mana field currently shows. The tween getter reads it and the
-        /// setter writes it, so a new tween always starts from what is on screen. Clear does not
-        /// reset it.
+        /// setter writes it, so a new tween always starts from what is on screen. Clear blanks the
+        /// fields and sets every kind back to 0, so the next value tweens up from zero.
         /// </summary>
         private Dictionary<ManaKinds, int> manaKindToValueForTween;
         /// <summary>
@@ -344,8 +344,24 @@
             MyAssert.IsNotNull(manaRubyField, "ExtendedOneBattleParticipantView, Clear, manaRubyField");
             MyAssert.IsNotNull(manaAquaField, "ExtendedOneBattleParticipantView, Clear, manaAquaField");
             MyAssert.IsNotNull(manaEmeraldField, "ExtendedOneBattleParticipantView, Clear, manaEmeraldField");
-            // Only health and the ruby, aqua and emerald fields are reset here.
             healthPointsField.text = manaRubyField.text = manaAquaField.text = manaEmeraldField.text = null;
+            // The yellow, violet and pink fields may be unassigned, so they are checked one by one.
+            foreach (var optionalManaField in new[] { manaYellowField, manaVioletField, manaPinkField })
+            {
+                if (optionalManaField != null)
+                {
+                    optionalManaField.text = null;
+                }
+            }
+            // The tweens are already killed above, so nothing overwrites these zeros. The keys are
+            // copied because the table is written to inside the loop.
+            if (manaKindToValueForTween != null)
+            {
+                foreach (var manaKind in new List<ManaKinds>(manaKindToValueForTween.Keys))
+                {
+                    manaKindToValueForTween[manaKind] = 0;
+                }
+            }
             MyAssert.IsNotNull(avatarImage, "ExtendedOneBattleParticipantView, Clear, avatarImage");
             if (avatarImage.texture is RenderTexture renderTexture)
             {
